A patient's properties can be reached by name, but only "Id" and "EditAllowed" are recognised. Code that works from property names therefore cannot read or write ordinary personal data: asking for "FirstName" or "BirthDate" fails as unsupported. We want first name, last name, birth date, gender, both address lines, city, zip code, county, phone and mobile available by name, under the names of the existing typed properties. They should be listed, report their type, and be readable and writable, with writes saved as usual. The social security number stays available as "Id" only, and "EditAllowed" stays read-only.

The patient offers access by property name in four steps that have to agree: a list of names, a getter switch, a setter switch and a type lookup. Today the list is exactly "Id" and "EditAllowed", and the switches know nothing beyond those. Any other name falls through to a NotSupportedException in the indexer, or to null from GetPropertyType. The personal data itself is there as typed properties such as FirstName and BirthDate, but code that only holds a name has no route to it.

The cause is simply that the name-based side has never been extended to these fields. What I need is eleven more names, recognised in all four places at once: FirstName, LastName, BirthDate, Gender, Address, Address2, City, ZipCode, County, Phone and Mobile. Covering only some of the places would be worse than covering none, because a name that is listed but cannot be read, or that reads but reports no type, misleads whoever walks the list.

I could use reflection to look up a property on the object by whatever name comes in. That would be shorter, but it would open up every public property, including ones that have no counterpart in the client and live only in this object. A caller writing one of those by name would think it had been stored. Explicit cases keep the set deliberate, and they match the switches that are already there. Using nameof for the labels, as GetPropertyType already does for Id, ties each name to its typed property, so a rename cannot leave them apart.

Each new case goes through the typed property and does not touch the client directly. The existing "Id" case does the same with SocialSecurityNumber, and its comment points out that the assignment saves the client that way. Following that route means a write by name has the same effect as a typed write, and the mapping from property to client field stays in one place. The price is one save per assigned name, which is no different from assigning the typed properties one after another.

The social security number needs a decision. It is already what "Id" writes, so adding SocialSecurityNumber as a second name would list one value twice. Code that copies every listed property from one patient to another would then write and save it twice. I leave it under "Id" alone and say so in the comment on PropertyNames. "EditAllowed" keeps returning true and keeps having no setter case, so assigning it still throws.

Some example inputs show the difference. With a patient whose city is "Aarhus", reading patient["City"] now throws NotSupportedException with the text "The property is not supported."; afterwards it returns "Aarhus". Assigning patient["City"] = "Odense" now throws with "Property City can not be set."; afterwards it assigns City and the client is saved. GetPropertyType("BirthDate") goes from null to typeof(DateTime), while GetPropertyType("Id") remains typeof(string).

Types deserve care on the write side, because the value arrives as object. The string fields use the same plain cast as "Id", so null is accepted and a number throws InvalidCastException. BirthDate and Gender are unboxed, so a date passed as text throws InvalidCastException. A null throws NullReferenceException for BirthDate, and for Gender too if it is an enum, as it probably is. I do not convert or parse anything: silently turning text into a date would depend on culture, and GetPropertyType now tells the caller what to pass. In every such failure the cast comes before the assignment, so nothing is changed or saved.

Matching stays exact and case-sensitive, so "city" or "Zipcode" still ends in the same exceptions as before. The two existing names also stay first in the list, in their present order, so anything that relies on their position is unaffected. The visible consequence for callers is that the list grows from two entries to thirteen. Code that shows every listed property will show more of them, which is the purpose here, but it is worth checking any screen that is built from that list.

Nothing has to change where patients are created. The database builds one from itself and a client whenever there is a client, and a session takes its patient as owner; neither depends on the set of names. The comment above PropertyNames does have to change, since it speaks of the only two names. I also add a sentence to the description at the top saying that writes by name go through the same properties and save.

A test with a fake client should walk PropertyNames and check that each entry can be read and has a non-null type, which guards the agreement between the four places. It should then write each of the eleven names with a value of the reported type, read it back through both the indexer and the typed property, and count one save per write. Further cases should pin down that "EditAllowed" still refuses assignment, that "SocialSecurityNumber" and "city" are still rejected, and that a text value for BirthDate throws without a save.

@@ -5,7 +5,8 @@
  * the client into a cached list on first read. The client's SessionListUpdated event drops that
  * cache through FireSessionsChanged, which then raises SessionsChanged unless LockEvents is set on
  * the database. Members with no client counterpart are plain auto-properties held only in this
- * object.
+ * object. The indexer reaches the writable personal data by name and goes through the same typed
+ * properties, so a write by name saves the client too.
  */
 namespace SELDAVEX.Database.OtoAccessDatabaseNext
 {
@@ -36,10 +37,25 @@
         }
 
         /// <summary>
-        /// The only two names recognised by the indexer, PropertyExists and GetPropertyType.
-        /// Matching is exact and case-sensitive.
-        /// </summary>
-        public IEnumerable<string> PropertyNames => new[] { "Id", "EditAllowed" };
+        /// The only names recognised by the indexer, PropertyExists and GetPropertyType. Matching
+        /// is exact and case-sensitive. The social security number is listed once, as "Id".
+        /// </summary>
+        public IEnumerable<string> PropertyNames => new[]
+        {
+            "Id",
+            "EditAllowed",
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(BirthDate),
+            nameof(Gender),
+            nameof(Address),
+            nameof(Address2),
+            nameof(City),
+            nameof(ZipCode),
+            nameof(County),
+            nameof(Phone),
+            nameof(Mobile)
+        };
 
         public object this[string propertyName]
         {
@@ -55,6 +71,17 @@
                         // Always true on read. The setter has no case for "EditAllowed", so
                         // assigning it throws NotSupportedException.
                         return true;
+                    case nameof(FirstName): return FirstName;
+                    case nameof(LastName): return LastName;
+                    case nameof(BirthDate): return BirthDate;
+                    case nameof(Gender): return Gender;
+                    case nameof(Address): return Address;
+                    case nameof(Address2): return Address2;
+                    case nameof(City): return City;
+                    case nameof(ZipCode): return ZipCode;
+                    case nameof(County): return County;
+                    case nameof(Phone): return Phone;
+                    case nameof(Mobile): return Mobile;
                 }
                 throw new NotSupportedException("The property is not supported.");
             }
@@ -68,6 +95,20 @@
                         // setter, so it also saves the client.
                         SocialSecurityNumber = (string)value;
                         return;
+                    // These go through the typed properties as well, so each one saves the client.
+                    // The value must already have the type given by GetPropertyType, and only the
+                    // string fields accept null.
+                    case nameof(FirstName): FirstName = (string)value; return;
+                    case nameof(LastName): LastName = (string)value; return;
+                    case nameof(BirthDate): BirthDate = (DateTime)value; return;
+                    case nameof(Gender): Gender = (Gender)value; return;
+                    case nameof(Address): Address = (string)value; return;
+                    case nameof(Address2): Address2 = (string)value; return;
+                    case nameof(City): City = (string)value; return;
+                    case nameof(ZipCode): ZipCode = (string)value; return;
+                    case nameof(County): County = (string)value; return;
+                    case nameof(Phone): Phone = (string)value; return;
+                    case nameof(Mobile): Mobile = (string)value; return;
                 }
                 throw new NotSupportedException($"Property {propertyName} can not be set.");
             }
@@ -86,6 +127,18 @@
                 // nameof(Id) is "Id", which matches the string returned by the indexer for that
                 // name.
                 case nameof(Id): return typeof(string);
+                case nameof(BirthDate): return typeof(DateTime);
+                case nameof(Gender): return typeof(Gender);
+                case nameof(FirstName):
+                case nameof(LastName):
+                case nameof(Address):
+                case nameof(Address2):
+                case nameof(City):
+                case nameof(ZipCode):
+                case nameof(County):
+                case nameof(Phone):
+                case nameof(Mobile):
+                    return typeof(string);
             }
             return null;
         }
